The numeric X and Y limits of a drag constraint can only be given as raw arrays, and any array is accepted: empty, three numbers long, or with the upper bound first. Server code that receives a dragged position also has no way to ask the constraint what those limits make of it. Callers should be able to set, combine and clear the limits with plain numbers, and to correct or test a position against them. Assigning X or Y anything but null, one number or an ordered pair should fail with an argument error. Valid arrays keep working.

The X and Y properties carry the numeric part of the constraint, and their summaries describe two shapes: a single number, or a pair such as `[ x1, x2 ]`. The property type is `double[]`, so both shapes have to be written as arrays. The setters hand the value straight to `InvokeSetterFn` with the client setter name, and nothing on the way looks at how many numbers there are or which one comes first.

That leaves two gaps with one cause. The meaning of the array lives only in a comment and a summary, so the class can neither refuse an array that has no meaning nor answer a question about one that has. A page author who swaps the bounds gets no signal on the server, and an action method that receives a position has to unpack the array itself before it can compare anything.

Take `X = new double[] { 400, 100 }`. Under the present lines the setter accepts it and passes it on as a limit whose lower bound is above its upper one. An empty array and one with three numbers go the same way. What the browser then does with such a value is probably not what the author meant, and the mistake surfaces far from the line that made it.

I want the interpretation in one place inside the class. `CheckLimit` decides what is a legal limit, `ApplyLimit` decides what a legal limit does to a number, and everything else is a thin layer over those two. Both axes share them, because the comment in the Y setter already says that Y follows the same format as X.

The check belongs in the property setters and not only in the new methods. The HTML helper's `X(double[] value)` and `Y(double[] value)` assign the model properties directly, so a check at the property covers that route as well. It runs while the arguments of `InvokeSetterFn` are evaluated, so a bad array throws before the field changes and before any client call can be made for it.

Null stays legal, since it is how a limit is absent or removed. One number and an ordered pair stay legal too, and `CheckLimit` returns the same array reference it was given, so such callers get the stored value they get today. Equal bounds pass, because the comparison only rejects a first number greater than the last. NaN needs its own test: it compares false with everything, so the ordering test alone would let it through.

I consider changing the property type to a union of a number and an array, similar to `Snap`, which is declared as a union of a number and a coordinate model. It would match the summary more literally, but it changes what the getter returns, and any code that reads X or Y as `double[]` would stop compiling. The serializer probably does exactly that. Methods beside the properties give the convenience without touching the type, and as they are not properties they should not be mistaken for configuration to be sent out.

For setting limits I settle on `LimitX` and `LimitY`, each taking either one number or two, plus `LimitTo` for a box and `ClearLimits` to drop both axes. They return the constraint, so one can be built in a single expression and given to a drag source, whose constrain setting accepts a `DragConstraint`. A derived class gets the base type back from the chain, which I accept as the cost of keeping the class non-generic.

The one-number form deserves care. I store it as a pair with both bounds equal, so `LimitX(100)` leaves X as `[100, 100]`. A one-element array is still accepted by the property, and I read it as holding the axis at that number, which is the natural reading of the summary. Whether the client reads a lone number the same way has to be checked, and the equal pair avoids resting the new method on that answer.

`LimitTo` sets two properties, so a naive version could assign X and then throw on Y, leaving half a box. I run both pairs through `CheckLimit` first and assign afterwards. The setters check again, which is redundant but cheap, and it keeps the rule in the setter unconditional. With `LimitTo(0, 300, 200, 100)` the Y pair is `[300, 100]`, the call throws, and X still holds whatever it held before.

For asking, `ConstrainX` and `ConstrainY` return the nearest allowed number. With X as `[100, 400]`, an input of 450 gives 400, 50 gives 100 and 250 comes back as it is. Under the present lines there is no call that yields any of these. With X null every input is returned unchanged. `IsWithinLimits` compares both results with their inputs, so the bounds themselves count as inside, and a NaN coordinate is never inside because it does not equal itself.

These methods look at X and Y only. Element and Region describe places whose extent the server probably does not know in the element case, and snapping would need an origin and a rounding rule that I would only be guessing at. A half-right imitation would be worse than a clear boundary, so the class summary states the scope, and the summaries of `Element`, `Region` and `Snap` each say that these methods ignore them.

The copy constructor assigns `src.X` and `src.Y` through the same setters, so the check runs there too. A source assigned through the setters passes, unless someone has since written a bad number into its array in place; copying it then throws where it used to succeed. The arrays remain shared between source and clone, as the comment there warns. The new methods always assign a fresh array or null and never write into an existing one, so calling `LimitX` on a clone does not disturb its source, and I add that to the comment.

Tests should pin the accepted shapes first: null, one number, an ordered pair and an equal pair, with the getter returning what was assigned. Then come the refusals: empty, three numbers, a descending pair and NaN, on both axes, with the earlier value still in place. `LimitTo` needs a case where only Y is bad, and the constraining methods need values below, on, between and above the bounds. One last case should clone a constraint, call `LimitX` on the clone and see the source keep its limit.

@@ -1,9 +1,13 @@
 using GarsaVel.Core;
+using System;
 using System.Linq;
 
 namespace GarsaVel {
     /// <summary>
     /// <p>Limits the region in which a drag is allowed, and/or snaps the element size or position to increments of a number of pixels.</p>
+    /// <p>The numeric limits in <see cref="X"/> and <see cref="Y"/> can also be applied on the server, with
+    /// <see cref="ConstrainX"/>, <see cref="ConstrainY"/> and <see cref="IsWithinLimits"/>. These methods look at
+    /// X and Y only.</p>
     /// </summary>
     public partial class DragConstraint : ExtModel, IFactoryable
     {
@@ -33,6 +37,7 @@
 		/// <p>Identifies the element to restrict the draggable element inside.Specify <tt>true</tt> to constrain this instance to the element which the owning drag source delegates to.</p>
 		/// <p>Specifying <tt>false</tt> to the focused element is also a decent option, but this may not be constraining enough.</p>
 		/// <p>If the passed value is an element <i>reference</i>, then the region of that element will be calculated and constrained to.</p>
+		/// <p><see cref="ConstrainX"/> and <see cref="ConstrainY"/> do not take the element into account.</p>
 		/// <p>Specifying a <tt>region</tt> overrides this element setting.
 		/// </p>
         /// </summary>
@@ -73,6 +78,7 @@
 
         /// <summary>
 		/// <p>The Region inside of which the draggable element is restricted.</p>
+		/// <p><see cref="ConstrainX"/> and <see cref="ConstrainY"/> do not take the region into account.</p>
 		/// <p>If a <tt>region</tt> is passed, then it overrides the
 		/// <tt>Config.element</tt> option.
 		/// </p>
@@ -97,6 +103,7 @@
 		/// <p>If both Config.x and Config.y are specified then this is treated as an X/Y array of snap-to values, otherwise it is treated as a simple constraint in one direction.</p>
 		/// <p>A specific <code>X/Y</code> constraint may be specified as object:</p>
 		/// <code>{ x: 10, y: 10 }</code>
+		/// <p><see cref="ConstrainX"/> and <see cref="ConstrainY"/> do not snap their result.</p>
         /// </summary>
         public virtual Union<double, CoordinateModel> Snap
         {
@@ -151,6 +158,9 @@
 
         /// <summary>
 		/// <p>Either a single number or an <code>[ x1, x2 ]</code> array to limit to.</p>
+		/// <p>A pair must not have its larger number first. Any other array is refused with an
+		/// <see cref="ArgumentException"/>; <tt>null</tt> means no limit.</p>
+		/// <p>See <see cref="LimitX(double, double)"/> for setting the limit without an array.</p>
 		/// <p>Used only if numerical.
 		/// </p>
         /// </summary>
@@ -162,14 +172,17 @@
             }
             set
             {
-                // X is a double array; the summary describes either one number or a pair such as
-                // [100, 400].
-                this._x = InvokeSetterFn<double[]>("x", "setX", this._x, value);
+                // X is a double array holding either one number or a pair such as [100, 400].
+                // CheckLimit throws before the field or the client is touched.
+                this._x = InvokeSetterFn<double[]>("x", "setX", this._x, CheckLimit("X", value));
             }
         }
 
         /// <summary>
 		/// <p>Either a single number or an <code>[ y1, y2 ]</code> array to limit to.</p>
+		/// <p>A pair must not have its larger number first. Any other array is refused with an
+		/// <see cref="ArgumentException"/>; <tt>null</tt> means no limit.</p>
+		/// <p>See <see cref="LimitY(double, double)"/> for setting the limit without an array.</p>
 		/// <p>Used only if numerical.
 		/// </p>
         /// </summary>
@@ -181,8 +194,8 @@
             }
             set
             {
-                // Y follows the same format as X and uses its own setter name, "setY".
-                this._y = InvokeSetterFn<double[]>("y", "setY", this._y, value);
+                // Y follows the same format and check as X and uses its own setter name, "setY".
+                this._y = InvokeSetterFn<double[]>("y", "setY", this._y, CheckLimit("Y", value));
             }
         }
 
@@ -190,6 +203,125 @@
         ///Constructor for a new DragConstraint component
         ///</summary>
         public DragConstraint() {
+        }
+
+        /// <summary>
+        /// Holds the horizontal position at one number. X becomes a pair with equal bounds.
+        /// </summary>
+        public virtual DragConstraint LimitX(double value)
+        {
+            return this.LimitX(value, value);
+        }
+
+        /// <summary>
+        /// Limits the horizontal position to the range from min to max, both included.
+        /// </summary>
+        public virtual DragConstraint LimitX(double min, double max)
+        {
+            this.X = new double[] { min, max };
+            return this;
+        }
+
+        /// <summary>
+        /// Holds the vertical position at one number. Y becomes a pair with equal bounds.
+        /// </summary>
+        public virtual DragConstraint LimitY(double value)
+        {
+            return this.LimitY(value, value);
+        }
+
+        /// <summary>
+        /// Limits the vertical position to the range from min to max, both included.
+        /// </summary>
+        public virtual DragConstraint LimitY(double min, double max)
+        {
+            this.Y = new double[] { min, max };
+            return this;
+        }
+
+        /// <summary>
+        /// Limits both axes to the box between the corners (x1, y1) and (x2, y2).
+        /// </summary>
+        public virtual DragConstraint LimitTo(double x1, double y1, double x2, double y2)
+        {
+            // Both pairs are checked before either is assigned, so a bad Y leaves X as it was.
+            double[] x = CheckLimit("X", new double[] { x1, x2 });
+            double[] y = CheckLimit("Y", new double[] { y1, y2 });
+
+            this.X = x;
+            this.Y = y;
+            return this;
+        }
+
+        /// <summary>
+        /// Removes the numeric limits of both axes.
+        /// </summary>
+        public virtual DragConstraint ClearLimits()
+        {
+            this.X = null;
+            this.Y = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the horizontal position nearest to the given one that X allows.
+        /// </summary>
+        public virtual double ConstrainX(double value)
+        {
+            return ApplyLimit(this.X, value);
+        }
+
+        /// <summary>
+        /// Returns the vertical position nearest to the given one that Y allows.
+        /// </summary>
+        public virtual double ConstrainY(double value)
+        {
+            return ApplyLimit(this.Y, value);
+        }
+
+        /// <summary>
+        /// Tells whether X and Y both allow the given position. The bounds themselves are allowed.
+        /// </summary>
+        public virtual bool IsWithinLimits(double x, double y)
+        {
+            return this.ConstrainX(x) == x && this.ConstrainY(y) == y;
+        }
+
+        private static double ApplyLimit(double[] limit, double value)
+        {
+            if (limit == null)
+            {
+                return value;
+            }
+
+            // A single number is the lower and the upper bound at once.
+            return Math.Min(Math.Max(value, limit[0]), limit[limit.Length - 1]);
+        }
+
+        private static double[] CheckLimit(string name, double[] value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value.Length < 1 || value.Length > 2)
+            {
+                throw new ArgumentException(name + " takes either a single number or a pair of numbers.", "value");
+            }
+
+            // NaN compares false with everything, so the order check below would miss it.
+            if (value.Any(double.IsNaN))
+            {
+                throw new ArgumentException(name + " does not take NaN as a limit.", "value");
+            }
+
+            if (value[0] > value[value.Length - 1])
+            {
+                throw new ArgumentException(name + " takes the lower limit before the upper one.", "value");
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -206,7 +338,8 @@
             this.Source = src.Source;
             this.Vertical = src.Vertical;
             // The X and Y arrays are copied by reference; changing an element of one array also
-            // changes it for the source.
+            // changes it for the source. LimitX, LimitY, LimitTo and ClearLimits never write into
+            // an existing array, so calling them on the clone leaves the source alone.
             this.X = src.X;
             this.Y = src.Y;
             this.ResumeBinding(true);
